On the first registration step, choosing a marital status that hides the spouse section wipes everything typed there. Someone who picks the wrong status by accident and then corrects it has to enter the spouse details again. Bring those details back when the section reappears on the same page, while still keeping the fields blank as long as the section is hidden.

The status handler sets married_check.IsVisible from the selected text, and whenever the result is false it puts the title picker back on index 0 and blanks the four entries. Blanking is sensible, because a person without a spouse should not carry spouse data in the form. The trouble is that the values are simply dropped, and nothing happens in the opposite direction. A single wrong choice in the status picker therefore costs the user all five fields, even if it is corrected a second later.

I want to keep the blanking and set the values aside just before it. One alternative is to stop clearing and only hide the section, but then any code that reads the entries would probably pick up details for someone who has just declared no spouse. Another is a confirmation dialog before clearing, which interrupts every legitimate change and makes the handler wait for an answer. Holding the values in private fields of the page leaves the hidden form as empty as it is today and needs no extra step from the user. Several screens open this page with its parameterless constructor, and that stays as it is; each new page starts with nothing set aside.

The delicate part is when to store and when to restore. The handler also runs when the user moves from one status that hides the section to another, and by then the fields are already blank, so storing unconditionally would replace the good values with empty ones. I store only if there is some input, meaning a title index above 0 or any non-empty entry. On the way back, fields that already contain something must win, since other page code may probably fill them from saved registration data. Whenever the section is shown I also forget the stored values, restored or not, so that details the user later deletes on purpose cannot return from an older copy.

Take a title at index 2 and entry_child holding "3", with the other entries empty. Switching to a status that hides the section gives index 0 and "" at present, and switching back leaves index 0 and "". With the new behaviour the hidden state is the same index 0 and "", but switching back gives index 2 and "3". Going through a second hiding status in between changes nothing, because that pass finds no input and leaves the stored copy alone.

A test should pin down that round trip, the variant with two hiding statuses in a row, and the blank fields while the section is hidden. It should also cover a user who gets the details back, empties them, and then hides and shows the section again: the fields must stay empty. A last case is a section that is shown with fields already filled, where those values must survive.

@@ -16,6 +16,21 @@
     public partial class DigitalLendingOfRegisterDetailPage1 : ContentPage
     {
 
+        // Spouse details set aside when married_check was hidden; null when there is nothing to
+        // put back. Entry order: name, surname, phone number, child.
+        private string[] hiddenSpouseEntries;
+        private int hiddenSpouseTitleIndex;
+
+        // The first title counts as untouched because clearing the section selects it.
+        private bool HasSpouseInput()
+        {
+            return picker_name_couple_title.ctrPicker.SelectedIndex > 0
+                || !string.IsNullOrEmpty(entry_name.Text)
+                || !string.IsNullOrEmpty(entry_surname.Text)
+                || !string.IsNullOrEmpty(entry_phone_number2.Text)
+                || !string.IsNullOrEmpty(entry_child.Text);
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -29,14 +44,34 @@
                     // of some MaritalStatusForCheck entry, ignoring case.
                     married_check.IsVisible = MaritalStatusForCheck.FirstOrDefault(p => strValue.Equals(p.NameEn, StringComparison.CurrentCultureIgnoreCase) || strValue.Equals(p.NameTh, StringComparison.CurrentCultureIgnoreCase)) != null;
                     // Once hidden, the title picker goes back to its first item and the four
-                    // entries are blanked, so no spouse data is left behind.
+                    // entries are blanked, so the form holds no spouse data. What was filled in
+                    // is set aside in case the section is shown again.
                     if(!married_check.IsVisible)
                     {
+                        // Already blank fields must not overwrite what was set aside earlier.
+                        if (HasSpouseInput())
+                        {
+                            hiddenSpouseTitleIndex = picker_name_couple_title.ctrPicker.SelectedIndex;
+                            hiddenSpouseEntries = new[] { entry_name.Text, entry_surname.Text, entry_phone_number2.Text, entry_child.Text };
+                        }
                         picker_name_couple_title.ctrPicker.SelectedIndex = 0;
                         entry_name.Text = "";
                         entry_surname.Text = "";
                         entry_phone_number2.Text = "";
                         entry_child.Text = "";
+                    }
+                    else
+                    {
+                        // Fields that already hold something win over the details set aside.
+                        if (hiddenSpouseEntries != null && !HasSpouseInput())
+                        {
+                            picker_name_couple_title.ctrPicker.SelectedIndex = hiddenSpouseTitleIndex;
+                            entry_name.Text = hiddenSpouseEntries[0];
+                            entry_surname.Text = hiddenSpouseEntries[1];
+                            entry_phone_number2.Text = hiddenSpouseEntries[2];
+                            entry_child.Text = hiddenSpouseEntries[3];
+                        }
+                        hiddenSpouseEntries = null;
                     }
                 });
             }
